When a folder is deleted on a drive and the delete is already recorded, a failure while clearing the drive cache escapes the copy callback as an exception. The shell gets no answer for a folder we already count as deleted. The answer should depend only on whether the delete was recorded: NO once it is, with a cache failure logged instead of thrown. The log should also say what really happened, because today it promises that explorer will not delete even when explorer does, and it mishandles paths containing braces. The internal delete step should take only the request details it uses.

The callback has one promise to keep on a drive: once the client has taken a folder delete over, the shell must not work through the contents itself. The answer that keeps this promise is NO, and the comment beside that return says so. What I need to settle is when the promise starts to bind. I put that at the point where the folder record is set to Deleted and the locked section has returned normally, because from then on the client treats the folder as gone.

The present code does not hold to that. After the try block, when `deleted` is true, it calls `RemoveFromCache(sourceSyncPath, true)` and only then returns NO. That call sits outside the try, so if it throws, the exception leaves `HandleDriveDelete` and then `CopyCallback`, and no answer is produced at all. The record is already Deleted by then. What the shell side makes of an exception still has to be checked, but if it falls back to letting the operation continue, explorer does exactly the work this handler exists to prevent.

Take a tracked folder `Projects` on a drive whose record is updated without trouble. If the cache removal succeeds, the answer is NO today and stays NO. If the cache removal throws, today the caller receives that exception instead of YES or NO. With the new code the failure is written as an error, with the exception attached, and the answer is NO. The first case is the everyday one and does not move; the second is the one I am repairing.

The tempting short fix is to pull the cache removal into the existing try block. I reject it because that catch returns YES, which is right only while the delete has not been recorded. Reusing it after the record change would tell explorer to go ahead with a folder we have already marked as deleted, turning a stale cache entry into a full delete of the contents. The two failures need opposite answers, so they need separate handling.

So the cache removal gets a small method of its own, `RemoveFromDriveCache`, which catches and logs and returns nothing. Returning nothing is deliberate: the caller has no result to branch on, so nobody can later make the shell's answer depend on it by accident. The call still happens after the locked section, as it does now, and still passes true as the second argument. I also considered remembering the path and trying again on a later callback, but a folder could be created again under the same path in between, and evicting it then may be wrong. One attempt and a clear error is the safer behaviour.

The catch around the recording step keeps its result. If recording fails, the shell is still answered YES and the error is still logged with the same text. I only narrow its comment, which speaks of any exception. With a second catch in the class that answers differently, the comment should say that it is a failure to record the delete that hands the work back to the shell.

The cost I accept is a possibly stale drive cache entry after a failed removal. The folder may keep showing on the drive for a while although its record is Deleted. That is already possible today, since the present code throws at the same point without clearing anything either. The difference is that the error text now says the delete was recorded and the cache entry was not removed, which tells whoever reads the log which half went wrong.

The log line at the start has a related problem of saying more than is known. It announces that the delete is being re-processed so that explorer does not delete the contents, before anything has been looked up. For a path `notes.txt` with no tracked directory, `deleted` stays false and the answer is YES, so explorer does delete it and the log claims the opposite. I make the opening message neutral and add one message for each outcome after the recording step: either no tracked folder exists and the delete is left to explorer, or the delete is recorded and explorer leaves the contents alone.

That same line hands an already formatted string to `InfoFormat`, so the finished text is read as a format string a second time. A folder named `{0}` gives a message that still holds a placeholder, with no argument to fill it. The library probably catches this and writes a formatting complaint in place of the message rather than throwing, but the path is obscured either way, and folders with braces in their names are ordinary on Windows. Calling `Info` with the formatted string writes the path as it stands. The new messages follow the same form.

`HandleDriveDelete` also takes the window handle, the operation, the flags, both sets of attributes and the destination, and its own summary admits that most of them are not read. The operation is already tested in the condition before the call. With the answer now meant to rest on one fact, a signature that suggests six other influences is misleading, so I reduce it to the sync point and the source path. The method has no access modifier and is therefore private, so only the call inside `CopyCallback` has to follow. The public method keeps its full signature.

Two comments outside the method body need attention. The opening description of the class should state that NO holds even when the cache removal fails, and the summary on `HandleDriveDelete` should describe both halves of the rule instead of listing unread arguments.

A test should pin down four cases on a drive: a tracked folder with a working cache removal answers NO; a tracked folder whose removal throws also answers NO and lets nothing escape; a path without a directory record answers YES and never touches the drive cache; and a failure while recording answers YES, again without touching the cache. The second fails against the present code, while the other three guard behaviour that must not shift. A fifth check with a path containing `{0}` could confirm that the logged message carries the path unchanged.

@@ -3,8 +3,9 @@
  * counts as a drive are taken over; every other request is answered YES, so the shell proceeds.
  * For such a delete, the tracked folder record is set to Deleted inside a sync data cache
  * modification run under the IO fiber lock. Folder-deleted and drive-folder-deleted notifications
- * are queued with the updated record, and the path is removed from the drive cache. The shell is
- * then answered NO, so it does not delete the contents itself.
+ * are queued with the updated record, and the path is removed from the drive cache. Once the record
+ * change has gone through, the shell is answered NO, so it does not delete the contents itself. This
+ * holds even when the removal from the drive cache fails.
  */
 using System;
 using log4net;
@@ -36,35 +37,20 @@
             if (syncPointForPath != null && fileOperation == ShellFileOperation.DELETE &&
                 SyncPointStateEx.IsDrive(syncPointForPath.State))
             {
-                return HandleDriveDelete(
-                    syncPointForPath,
-                    hwnd,
-                    fileOperation,
-                    flags,
-                    sourceSyncPath,
-                    sourceAttributes,
-                    destinationSyncPath,
-                    destinationAttributes);
+                return HandleDriveDelete(syncPointForPath, sourceSyncPath);
             }
 
             return CopyCallbackResult.YES;
         }
 
         /// <summary>
-        /// Answers NO only when a tracked directory record was found and marked Deleted. The window
-        /// handle, flags, attributes and destination are passed in but not read.
+        /// Answers NO exactly when a tracked directory record was found and marked Deleted. When
+        /// there is no such record, or marking it fails, the answer is YES and the shell performs
+        /// the delete. A failure to clear the drive cache afterwards does not alter the answer.
         /// </summary>
-        CopyCallbackResult HandleDriveDelete(
-            SyncPoint syncPoint,
-            HANDLE hwnd,
-            ShellFileOperation fileOperation,
-            ShellFileFlags flags,
-            SyncPath sourceSyncPath, System.IO.FileAttributes sourceAttributes, SyncPath destinationSyncPath,
-            System.IO.FileAttributes destinationAttributes)
+        CopyCallbackResult HandleDriveDelete(SyncPoint syncPoint, SyncPath sourceSyncPath)
         {
-            log.InfoFormat(
-                string.Format("Re-processing delete of \"{0}\" so explorer does not delete its contents",
-                    sourceSyncPath));
+            log.Info(string.Format("Processing delete of \"{0}\" on a drive", sourceSyncPath));
             // Written inside the nested delegates and read after LockAndRun returns. It stays
             // false when no tracked directory exists for the path.
             bool deleted = false;
@@ -95,20 +81,42 @@
             }
             catch (Exception e)
             {
-                // On any exception the shell is allowed to carry out its own delete.
+                // When recording the delete fails, the shell is allowed to carry out its own delete.
                 log.Error(string.Format("Error intercepting delete for {0}", sourceSyncPath), e);
                 return CopyCallbackResult.YES;
             }
-            if (deleted)
+            if (!deleted)
             {
-                // The drive cache entry is removed outside the fiber lock, after the record
-                // change; true is passed as the second argument.
+                log.Info(string.Format("No tracked folder for \"{0}\", leaving the delete to explorer",
+                    sourceSyncPath));
+                return CopyCallbackResult.YES;
+            }
+
+            log.Info(string.Format("Recorded delete of \"{0}\", explorer will not delete its contents",
+                sourceSyncPath));
+            // The drive cache entry is removed outside the fiber lock, after the record change.
+            RemoveFromDriveCache(sourceSyncPath);
+            // NO cancels the shell operation, so Explorer leaves the folder's contents in place.
+            // The recorded delete alone decides this, not the outcome of the cache removal.
+            return CopyCallbackResult.NO;
+        }
+
+        /// <summary>
+        /// Removes a folder whose delete is already recorded from the drive cache. A failure is
+        /// logged and not passed on, because the shell must still be answered NO.
+        /// </summary>
+        void RemoveFromDriveCache(SyncPath sourceSyncPath)
+        {
+            try
+            {
                 this.serviceLocator.Drive.DriveHandler.RemoveFromCache(sourceSyncPath, true);
-                // NO cancels the shell operation, so Explorer leaves the folder's contents in
-                // place.
-                return CopyCallbackResult.NO;
             }
-            return CopyCallbackResult.YES;
+            catch (Exception e)
+            {
+                // The drive may go on showing the folder until its cache entry is replaced.
+                log.Error(string.Format("Delete of {0} is recorded, but its drive cache entry was not removed",
+                    sourceSyncPath), e);
+            }
         }
     }
 }
